In the many-choice reward window, the amount of items to use can only be set by dragging the bar or jumping to an end. With a large stack, one small drag skips several items, so hitting an exact number is guesswork, and confirming spends items for good. Players should be able to raise or lower the amount by exactly one with a pair of buttons, and hold a button to keep going, faster the longer it is held. The amount must stay between one and the number held. Windows whose layout has no such buttons must keep working as they do now.

The amount in this window is a by-product of the bar. Whenever the bar moves, the handler multiplies its position by the number of items held, truncates the product into curNum, and raises anything below one to one. The only other way to steer it here is a jump such as the one btn_max makes, which sends the bar to 1. Nothing lets a player say "one more" or "one fewer".

That is fine for a handful of items and poor for a big stack. With 200 held, each count owns a slice of the bar only 0.005 wide, so 137 is reached only while the position lies from 0.685 up to just under 0.69. On a bar a couple of hundred pixels long that is about one pixel, and a finger is far coarser. Since confirming uses up the items, being off by a few is a real cost to the player.

I want a step of exactly one in either direction, driven by two buttons. The obvious way is to nudge the bar by one item's share and let the handler do the rest. I don't trust that, because the handler truncates. A share that does not come out exactly in a float can land a hair under the intended count and lose a whole item.

Take ten held and a wanted amount of seven. The position 0.7 is stored in single precision as roughly 0.699999988. If the runtime keeps the multiplication at a wider precision, the product is about 6.99999988 and the cast gives 6, so a press from six would appear to do nothing. Rounded back to single precision, the product is 7. A step button should not depend on which of those happens.

So the amount has to be decided as an integer first, with the bar following it. I put that in one small method: it moves the bar to amount divided by held, then writes curNum and the label itself. The bar's change callback probably runs synchronously while the position is being assigned, so the exact number is written last and wins. In the example above, the handler may briefly say 6, but the method leaves curNum at 7 and the label at 7/10. If the bar position happens not to change and no callback fires, the result is still right.

Changing the handler to round instead of truncate would also cure the float problem, but it would alter what every drag means. Ten held at position 0.35 gives 3 today, and a rounding rule could make it 4. Nobody needs dragging to behave differently here, so the handler's arithmetic stays as it is, and I only note in its comment that an exact amount can be written over its result.

The step rule itself is simple. The target is the current amount plus or minus one, and it is ignored if it falls below one or above the number held. From 135 of 200, two presses of the plus button give 136 and then 137. At 200 of 200 a further press does nothing, and neither does a minus press at 1. The number held is read afresh on every step, so a stack that shrinks in the meantime cannot be overshot.

The starting amount deserves a thought. RefreshUI sets curNum to zero and then returns the bar to its start. If the bar was already there, the amount stays 0. If it has to travel back, the handler's floor probably turns it into 1 before the label is written. Both are acceptable starting points: plus leads to 1 in the first case and 2 in the second, while minus does nothing in either, so it never raises the amount from zero. I leave that reset behaviour alone.

Single steps alone would be tedious across a stack of hundreds, so holding a button should repeat. The first step happens at once on press, which makes a quick tap worth exactly one. The second comes after 0.4 seconds, long enough to tell a tap from a hold. The gap then starts at 0.15 seconds and shrinks by a tenth each time down to 0.03. I prefer shortening the gap to enlarging the step, because every count is still passed through and the player can let go on any of them.

For timing I use real time rather than a scaled wait. If the game slows or pauses its clock behind a window, a scaled wait would stretch or freeze the repeat while taps still worked, which would feel broken. A coroutine that checks the real clock each frame avoids this. It also needs no per-frame method on the window, which might collide with something in the base class.

A hold must not outlive its purpose. Releasing the button stops it, and pressing either button first stops whatever is running, so two fingers cannot drive two loops. The awkward case is confirming with one finger while another still holds plus: the window resets for another round and the amount would start climbing again by itself. RefreshUI is where the amount goes back to its start, so stopping the repeat there covers that case. When the window's object is deactivated, Unity ends its coroutines anyway.

The buttons have to come from the layout. I make them optional inspector references, next to rewards, which is already set that way. Looking them up by name and taking the game object straight from the result would probably fail on any layout that lacks them, and that would break a window that works today. An unassigned reference just skips the wiring, so the feature appears once someone places the two buttons and assigns them, and nothing else changes until then.

The first confirm press with no amount set already does by hand what the new method does: it sets one and moves the bar to one item's share. With four held that is position 0.25 and a label of 1/4, and going through the shared method gives the same. The label text is likewise built identically in the handler and in RefreshUI, so with a third place needing it I give it a single home. The format stays amount, slash, number held.

The rest of the program opens this window for the ManyChooseBox item type, and that needs no new argument. A test already clicks btn_sell and expects the prompt to choose a reward, and the check of curSelect still comes first in OpenItem, so that holds. New tests should pin a tap of plus from 0 giving 1, minus at 1 staying put, plus at the full stack staying put, and six to seven of ten landing on 7. One more should confirm while plus is held and see that the amount does not climb afterwards, and another should open a window with neither button assigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player use a stack of one item to take a chosen reward, once per item used.
  * OnWindowOpen fills reward slots from the passed RewardList, and each slot's ChooseCallBack
- * records its key in curSelect. The scroll bar sets curNum, the number of items to use. The
+ * records its key in curSelect. The scroll bar sets curNum, the number of items to use, and the
+ * optional step buttons move it by exactly one, repeating while held. The
  * confirm button grants curNum copies of the chosen reward and removes that many items. It then
  * hides the window when none remain, or clears the choice and amount for another round.
  */
@@ -42,6 +43,21 @@
 		/// OnWindowOpen looks up key i+1 for every RewardList entry.
 		/// </summary>
 		[SerializeField] private ChooseRewardItem[] rewards;
+		/// <summary>
+		/// Optional, set in the inspector. Each press moves the amount by exactly one item, and
+		/// holding the button keeps stepping. A window without them works with the bar alone.
+		/// </summary>
+		[SerializeField] private GameObject btn_minus;
+		[SerializeField] private GameObject btn_plus;
+		/// <summary>
+		/// Hold timing in real seconds: the wait before repeating starts, the first and the
+		/// shortest gap between repeats, and the factor that shrinks the gap after each one.
+		/// </summary>
+		private const float StepHoldDelay = 0.4f;
+		private const float StepStartInterval = 0.15f;
+		private const float StepMinInterval = 0.03f;
+		private const float StepSpeedUp = 0.9f;
+		private Coroutine stepRoutine;
 		List<CommonRewardData> rewardList = new List<CommonRewardData>();
 		private ItemInfo thisItemInfo;
 		private ObscuredInt curNum;
@@ -82,6 +98,8 @@
 				scrollBar.value = 1 ;
 			};
 			UIEventListener.Get (btn_sell).onClick = OpenItem;
+			BindStepButton(btn_minus, -1);
+			BindStepButton(btn_plus, 1);
 			
 			scrollBar.onChange.Add (new EventDelegate (delegate() {
 				barFillSprite.fillAmount = scrollBar.value;
@@ -89,12 +107,12 @@
 				{
 					// Turns bar position into a count by truncation, with a floor of one. Holding
 					// 10, a value of 0.35 gives 3.5, truncated to 3, while 0.05 gives 0.5, which
-					// is raised to 1.
+					// is raised to 1. SetAmount writes its exact count over this result.
 					curNum = (int)(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value);
 					if(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value < 1){
 						curNum = 1;
 					}
-					label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString() ;
+					RefreshAmountLabel();
 				}
 				
 			}));
@@ -148,10 +166,74 @@
 		{
 			// Sets the amount back to zero and the bar to its start. It needs thisItemInfo set,
 			// because it reads the item's name and the count held.
+			// A step button still held from before must not go on changing the new amount.
+			StopStepping();
 			curNum = 0;
 			scrollBar.value = 0 ;
 			label_itemName.text = thisItemInfo.Name;
+			RefreshAmountLabel();
+		}
+		private void RefreshAmountLabel()
+		{
 			label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+		}
+		private void SetAmount(int amount)
+		{
+			// Moving the bar fires onChange, which works the count out again by truncation and can
+			// land one short. The exact amount is therefore written after the bar has moved.
+			scrollBar.value = (float)amount/(int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+			curNum = amount;
+			RefreshAmountLabel();
+		}
+		private void StepAmount(int direction)
+		{
+			// Steps that would leave the range from one to the count held are ignored.
+			int target = curNum + direction;
+			if(target < 1 || target > (int)User.Me.CurHero.ItemInfoList[thisItemInfo])
+			{
+				return;
+			}
+			SetAmount(target);
+		}
+		private void BindStepButton(GameObject btn, int direction)
+		{
+			if(btn == null)
+			{
+				return;
+			}
+			UIEventListener.Get (btn).onPress = delegate(GameObject obj, bool isPressed) {
+				StopStepping();
+				if(isPressed)
+				{
+					stepRoutine = StartCoroutine(StepWhileHeld(direction));
+				}
+			};
+		}
+		private void StopStepping()
+		{
+			if(stepRoutine != null)
+			{
+				StopCoroutine(stepRoutine);
+				stepRoutine = null;
+			}
+		}
+		private IEnumerator StepWhileHeld(int direction)
+		{
+			// The first step is immediate, so a short tap moves the amount by exactly one.
+			StepAmount(direction);
+			float interval = StepStartInterval;
+			float nextTime = Time.realtimeSinceStartup + StepHoldDelay;
+			while(true)
+			{
+				yield return null;
+				if(Time.realtimeSinceStartup < nextTime)
+				{
+					continue;
+				}
+				StepAmount(direction);
+				nextTime = Time.realtimeSinceStartup + interval;
+				interval = Mathf.Max(StepMinInterval, interval * StepSpeedUp);
+			}
 		}
 		private void OpenItem(GameObject btn)
 		{
@@ -165,8 +247,7 @@
 			// share, for example 1/4 with four held. It grants nothing and returns.
 			if(curNum == 0)
 			{
-				curNum = 1;
-				scrollBar.value = 1f/(int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+				SetAmount(1);
 				return;
 			}
 
